When one ConnectToOdnoklassnikiBinder is bound more than once, login requests go wrong. If it is bound to two screens, a request from the first screen opens the login under the second screen's parent and with the second screen's login source. If the same screen is bound twice, one request opens two logins.

Each screen's request should open a single login, using the parameters most recently bound for that screen. Binding another screen must not affect it. The binder must not keep closed screens alive. Bind keeps its signature, and screens without Odnoklassniki support are still ignored.

Bind does two things for a screen that implements IConnectToOdnoklassnikiAware: it overwrites the single _loginParams field, and it adds LoginToOdnoklassniki to the screen's ConnectToOdnoklassniki event. The handler takes no arguments, so it can only learn which parent and login source to use by reading that field when the event fires. The field has room for one set of parameters, while the subscriptions accumulate. That mismatch is the cause of both problems.

Take two screens, A and B. A is bound with parent P1 and source S1, then B is bound with P2 and S2. When A raises its event, the present handler reads P2 and S2, so the login opens under B's parent, and P2 is the controller that hears about a completed login. With parameters kept per screen, A's event leads to P1 and S1, and B's event still leads to P2 and S2.

Now take screen A bound first with P1 and then with P3. The present code leaves two handlers on A's event, and both read P3, so one tap creates two OdnoklassnikiLoginController children under P3. Using the newest parameters is right here, because a screen that is bound again should follow its new parent. Only the second subscription is wrong. After the change there is one handler on A, and it reads P3.

The smallest idea is to drop the field and subscribe a lambda that captures loginParams. That fixes the two-screen case, but a second Bind on the same screen would add a second lambda, and the first one would go on using P1. Unsubscribing the old lambda would mean remembering it per screen anyway. I prefer a small mutable holder, ScreenBinding, with one instance per screen. The first Bind creates the holder and subscribes, and every later Bind for that screen only replaces the LoginParams inside it. The lambda reads the holder when the event fires, so the late read that the present code relies on is kept, but confined to one screen.

The holders need a lookup by screen. A plain Dictionary would hold strong references to every screen for as long as the binder lives, and today's single field retains only the latest parameters. LoginParams also points back to its screen through ConnectToLoginModeAware, so weak keys with ordinary strong values would still keep the screen reachable. ConditionalWeakTable deals with exactly this case, since a value does not keep its own key alive. It also compares keys by reference, which is what I want, because a subscription belongs to one particular object even if a screen class overrides Equals. It only needs an import of System.Runtime.CompilerServices.

LoginToOdnoklassniki then takes a LoginParams argument in place of reading shared state. It still copies the parent and the source into locals before the await, so binding the screen again while a login is open does not redirect that login; only the next request uses the new parameters. The method stays async void, so exceptions still go to the synchronization context as its summary says, and the lambda that calls it adds no await of its own. The header comment describes one stored set of parameters, so it has to be reworded, and the comment in Bind that documents the shared field has to go.

There are limits worth stating. The binder is registered with Autofac without a lifetime, so separate resolves give separate instances, each with its own table. Two instances bound to the same screen would still subscribe twice, and it remains to be checked whether any caller does that. Two quick taps on one screen also still start two logins, as they do now. Suppressing the second would need a rule for when a pending login counts as finished, and that is a separate decision.

A test should bind two fake screens to one binder, raise the first screen's event and check that the child controller is created on the first parent with the first source. A second test should bind one screen twice, raise the event once and expect exactly one child, created under the second parent. A third should pass a screen that does not implement IConnectToOdnoklassnikiAware and check that Bind returns quietly.

@@ -1,11 +1,13 @@
 /*
  * Connects a login screen's Odnoklassniki request to the Odnoklassniki login controller. Bind
- * stores the login parameters and subscribes to the screen's ConnectToOdnoklassniki event, but
- * only when the screen implements IConnectToOdnoklassnikiAware. When the event fires, the handler
- * opens an OdnoklassnikiLoginController as a child of the parent controller and tells the parent
+ * keeps the login parameters of each screen and subscribes once to that screen's
+ * ConnectToOdnoklassniki event, but only when the screen implements IConnectToOdnoklassnikiAware.
+ * Binding a screen again replaces its parameters. When the event fires, the handler opens an
+ * OdnoklassnikiLoginController as a child of that screen's parent controller and tells the parent
  * that login completed if a user came back.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using SF.Common.View;
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -21,7 +23,17 @@
         private readonly IControllerFactory _controllerFactory;
         private readonly IOverlayFactory _overlayFactory;
 
-        private LoginParams _loginParams;
+        // The table holds its keys weakly, so it does not keep a closed screen alive.
+        private readonly ConditionalWeakTable<IConnectToOdnoklassnikiAware, ScreenBinding> _bindings =
+            new ConditionalWeakTable<IConnectToOdnoklassnikiAware, ScreenBinding>();
+
+        /// <summary>
+        /// Holds the parameters most recently bound for one screen.
+        /// </summary>
+        private sealed class ScreenBinding
+        {
+            public LoginParams LoginParams { get; set; }
+        }
 
         public ConnectToOdnoklassnikiBinder(IControllerFactory controllerFactory, IOverlayFactory overlayFactory)
         {
@@ -36,11 +48,18 @@
             var connectToOdnoklassnikiAware = loginParams.ConnectToLoginModeAware as IConnectToOdnoklassnikiAware;
             if (connectToOdnoklassnikiAware != null)
             {
-                // Each matching Bind replaces the stored parameters and adds one more handler.
-                // Handlers read this field when the event fires, so every handler uses the most
-                // recent parameters.
-                _loginParams = loginParams;
-                connectToOdnoklassnikiAware.ConnectToOdnoklassniki += LoginToOdnoklassniki;
+                ScreenBinding binding;
+                if (!_bindings.TryGetValue(connectToOdnoklassnikiAware, out binding))
+                {
+                    // Only the first Bind of a screen subscribes. The handler reads the binding
+                    // when the event fires, so it uses the latest parameters of its own screen.
+                    binding = new ScreenBinding();
+                    _bindings.Add(connectToOdnoklassnikiAware, binding);
+                    connectToOdnoklassnikiAware.ConnectToOdnoklassniki +=
+                        () => LoginToOdnoklassniki(binding.LoginParams);
+                }
+
+                binding.LoginParams = loginParams;
             }
         }
 
@@ -51,10 +70,10 @@
         /// controller goes to the synchronization context, not to the code that raised the event.
         /// </summary>
         [SuppressMessage("ReSharper", "AsyncVoidMethod")]
-        private async void LoginToOdnoklassniki()
+        private async void LoginToOdnoklassniki(LoginParams loginParams)
         {
-            var controller = _loginParams.Parent;
-            var loginSource = _loginParams.LoginSource;
+            var controller = loginParams.Parent;
+            var loginSource = loginParams.LoginSource;
             var result = await controller.CreateAndAddController<OdnoklassnikiLoginController, SocialNetworkUser>(
                 _controllerFactory,
                 _overlayFactory,
